When error texts come from the XML file, the lookup is more fragile than the database one. A code with surrounding spaces never matches, even though the database path trims it, so the caller gets the generic ExInfo4 text. An ErrorInfo node with no Code or String attribute makes the whole lookup throw, inside the exception handler itself.

The two sources also disagree on blank entries. A blank XML String yields ExInfo9, but a matching database row with empty or null ExString yields an empty message. Both sources should match trimmed codes, tolerate incomplete nodes, and give ExInfo9 for a matched entry with no text.

The class has two ways of turning an error code into text, chosen by `ErrorCodeSource`. The database way builds a `DataView` filter from `strErrorCode.Trim()`, with quotes doubled, and returns the trimmed `ExString` of the first row. The XML way loads the configured file and walks every `//ErrorInfo` node. It compares `errNode.Attributes["Code"].Value` to `strErrorCode.ToString()` exactly, returns ExInfo9 for a blank `String`, and falls back to `DEFAULT_MESSAGE` (ExInfo4) when nothing matches. Both are reached through `GetErrorInfoById`, which the exception manager and the default handler call while an exception is being processed. Whatever goes wrong here goes wrong while reporting another failure.

The first weakness is that the XML comparison uses no trimming at all, on either side. Take a caller passing " E001" when the file has `Code="E001"`. The database path would look for `ExCode = 'E001'`. The XML loop compares " E001" with "E001", finds nothing, and returns the ExInfo4 text. The same happens when the XML attribute itself is written with padding, such as `Code="E001 "`. The same configured codes therefore resolve under one source and not the other.

The second weakness is that the loop dereferences attributes blindly. `Attributes["Code"]` returns null for a node that lacks the attribute, and `.Value` then throws `NullReferenceException`. Suppose the file has a stray `<ErrorInfo String="x"/>` before the entry being looked for. Every lookup that reaches that node throws, so one malformed node breaks the lookup of every code after it. A node with a `Code` but no `String` has the same problem once it matches.

I want to read attributes through a small private helper that returns null when the attribute is absent. Such a node can then be skipped, or treated as having no text, without repeating the null checks inline. The helper also checks `node.Attributes` for null. `SelectNodes("//ErrorInfo")` only yields elements, whose attribute collection is never null, but the check costs nothing and keeps the helper honest on its own.

With the helper, the loop trims the incoming code once, before iterating. For each node it reads `Code`, skips the node if it is missing, and compares its trimmed value with the trimmed code. On a match it reads `String`. A missing attribute is treated the same as a blank one and yields ExInfo9; otherwise the attribute value is returned untrimmed, exactly as today. The first matching node still wins, and no match still returns `DEFAULT_MESSAGE`. Well-formed files with exact codes therefore give the same results as before. The redundant `ToString()` on a string goes away with the rewrite.

I considered trimming only the incoming code, to mirror the database path literally. But a padded `Code` attribute in a hand-edited XML file is just as likely as a padded argument, and trimming both sides costs nothing. I also considered throwing a clearer exception for a malformed node instead of skipping it. That would still abort the error-reporting path, which is the worst place to raise a new exception. Skipping lets a later, correct node for the same code still be found.

The blank-text mismatch sits in `GetErrorInfoFormDatabase`. When a row matches, it returns `dataView[0]["ExString"].ToString().Trim()`. A DBNull or whitespace-only `ExString` therefore becomes an empty string, while a blank XML `String` becomes the ExInfo9 text. The fix is to compute the trimmed value and return `Resource.GetInfo("ExInfo9")` when it is empty. The no-row branch already returns ExInfo9, so a database entry without usable text now reads the same as a missing one. That matches what the XML branch does for a blank `String`. Callers will notice this: where they used to get "" for such a row, they now get the ExInfo9 text.

I leave alone the early `string.Empty` return for a null `errorInfoTable`, the caching keyed on the first `connString`, and the quote doubling in the filter. None of them takes part in the inconsistency being fixed. The ExInfo4 default for an unmatched XML code also stays as it is. The file's header comment says how the sources are read, so it gains a sentence about trimmed matching and the ExInfo9 fallback. The comment above the XML loop is rewritten, because "equals the code exactly" would no longer be true.

A test should pin down several cases:
- An XML file containing a node without `Code` placed before a valid node for "E001"; looking up " E001 " should return that node's `String` instead of throwing.
- A matching node with no `String` attribute should give the ExInfo9 text.
- An unknown code should still give ExInfo4.
- On the database side, a table with a row whose `ExString` is DBNull and another whose value is "  " should give ExInfo9 for both.
- A normal row should still return its trimmed text.

@@ -1,7 +1,8 @@
 /*
  * Resolves an error code to display text from the Sys_ErrorInfo table or an XML file, as
  * ErrorCodeSource selects; the table is read once and cached, while the XML is reparsed on every
- * call.
+ * call. Both sources match the code after trimming, and a matched entry whose text is blank or
+ * missing yields ExInfo9 rather than an empty message.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,19 @@
 		public ErrorInfo(ExManagerConfig config){ this.exManagerConfig = config;}
 
 		/// <summary>
+		/// 取得节点的属性值，属性不存在时返回null
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="attributeName"></param>
+		/// <returns></returns>
+		private static string GetAttributeValue(XmlNode node, string attributeName)
+		{
+			if (node.Attributes == null) return null;
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute == null ? null : attribute.Value;
+		}
+
+		/// <summary>
 		/// 根据错误码取得Xml中的相应信息
 		/// </summary>
 		/// <param name="strErrorCode"></param>
@@ -35,18 +49,21 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(this.exManagerConfig.ConnectionString);
 
+			string code = strErrorCode.Trim();
 			XmlNodeList errorInfoNodes = xmlDoc.SelectNodes("//ErrorInfo");
 			foreach(XmlNode errNode in errorInfoNodes)
 			{
-				// The first node whose Code equals the code exactly wins; a blank String falls
-				// back to ExInfo9, no match at all to ExInfo4.
-				if(errNode.Attributes["Code"].Value == strErrorCode.ToString())
-				{
-					if(errNode.Attributes["String"].Value.Trim() == "") 
-						return Resource.GetInfo("ExInfo9");
+				// The first node whose trimmed Code equals the trimmed code wins, as in the
+				// database lookup; nodes without a Code are skipped. A blank or missing String
+				// falls back to ExInfo9, no match at all to ExInfo4.
+				string nodeCode = GetAttributeValue(errNode, "Code");
+				if (nodeCode == null || nodeCode.Trim() != code) continue;
 
-					return errNode.Attributes["String"].Value;
-				}
+				string nodeString = GetAttributeValue(errNode, "String");
+				if (nodeString == null || nodeString.Trim() == "")
+					return Resource.GetInfo("ExInfo9");
+
+				return nodeString;
 			}
 
 			return DEFAULT_MESSAGE;
@@ -85,7 +102,12 @@
 			DataView dataView = new DataView(errorInfoTable, "ExCode = '" + strErrorCode.Trim().Replace("'", "''") + "'", "ExCode", DataViewRowState.CurrentRows);
 			if (dataView.Count > 0)
 			{
-				return dataView[0]["ExString"].ToString().Trim();
+				// A matching row whose ExString is null or blank gets the same ExInfo9 text as a
+				// blank String in the XML source, not an empty message.
+				string exString = dataView[0]["ExString"].ToString().Trim();
+				if (exString == "") return Resource.GetInfo("ExInfo9");
+
+				return exString;
 			}
 			else
 			{
